When a catalog save fails only in a phase that is never queued for retry, such as cost, the recovery message still closes with the retry hint. The rep is told about a retry that will not cover the problem, and the plan gives the screen no way to tell which troubled phases are left over.

The retry hint should appear only when MSRP or price A is going to be retried. The plan should also tell callers which troubled phases no retry covers, keeping failed ones apart from unknown ones. The retry flags and the rest of the message stay as they are.

`Build` does two jobs when a save is damaged. It sets `RetryMsrp` and `RetryPriceA` by comparing the names of the troubled reports with the two phase names it receives, and it asks `BuildMessage` for the text. The two jobs share no information. `BuildMessage` receives only the reports, so it cannot know whether either flag came out true, and it appends `m_CrmCatalogSaveRetryHint` unconditionally as its last paragraph.

That matters because the two phase names do not cover everything that can go wrong. The comment above the comparison says so: a troubled phase named neither argument, such as cost, yields a message but leaves `HasOutstandingWork` false. In that situation the plan contradicts itself, because the properties say there is nothing to retry while the message ends with a retry hint. I infer the meaning of the hint from its resource name, so its wording should be checked, but text about retrying is misleading when no retry is planned.

Take MSRP reported as `Written` and cost reported as `Failed`. Today both flags are false, and the message still closes with the retry hint after the sections on written and failed phases. With the new code the flags are still false, `BuildMessage` receives false for `hasRetry`, and the hint is left out. `UnretriedFailedPhases` holds the cost phase name, `UnretriedUnknownPhases` is empty and `HasUnretriedTrouble` is true.

Now take MSRP reported as `Failed` and cost as `Unknown`. `RetryMsrp` is true both before and after, so the retry hint is still appended. What is new is that `UnretriedUnknownPhases` holds the cost phase name. Today a caller that reads only the plan sees `RetryMsrp` set and has no structured sign that cost is left behind. It would have to parse the message or filter the reports again with its own copy of the matching rule.

The smallest fix would be the condition around the hint alone. That repairs the case where only cost is in trouble, but it does nothing for the mixed case, where the hint is correct for one phase and silent about the other. The plan already knows the answer at the moment it computes the flags, so it is the right place to publish it. I therefore keep the leftover phases next to the flags and derive both from the same `trouble` list.

I could also try to explain the mixed case inside the message itself. That needs a sentence saying that the retry does not include certain phases, and such a sentence belongs in the resource dictionary with the other texts. Hard-coding English here would break the pattern that every paragraph comes from `OMS.Resources.Dictionary`. Exposing the names lets the screen decide how to present them, and a new resource text can follow later if it is wanted.

I keep failed and unknown phases in two lists instead of one. A failed phase did not go through, while an unknown one may have, so the rep probably has to check the latter before redoing it. The message already treats the two outcomes as separate sections, so a single merged list would lose a distinction that the class otherwise preserves. The lists hold names, not reports, because names are what the message works with, and the existing `Names` helper can produce them from the filtered reports.

Compatibility is straightforward. The constructor is private, so its longer parameter list affects only the two calls inside `Build`. The signature of `Build` does not change, and neither do the expressions for `RetryMsrp`, `RetryPriceA` and `HasOutstandingWork`. The saved-items screen branches on `HasOutstandingWork`, shows `plan.Message` as a warning, and uses the two flags to choose which rows to keep pending. All of that still compiles and gets the same values, apart from the shorter text when nothing is retried.

The filter for leftovers has to be the exact complement of the flag comparison. It uses `!=` against both names, which is the same ordinal string comparison as the `==` used for the flags, so a troubled phase lands either behind a flag or in a list, never both. A name that differs only in case counts as unmatched, as it does today, but it now shows up in a list instead of disappearing from the structured part of the plan.

When nothing needs attention, the plan still has a null message and both flags false. I give it two empty lists instead of null, so `HasUnretriedTrouble` can read `Count` safely and callers can enumerate without a check. Three comments also need to follow the behaviour: the file header, the remark on the no-trouble plan, and the summary of `BuildMessage`, which says the retry hint is always last.

Tests should pin the boundary between the two kinds of trouble. With cost alone failed, the message must not contain the retry hint, `HasOutstandingWork` must be false and `UnretriedFailedPhases` must contain exactly that name. With MSRP or price A failed, the message must still end with the hint and both lists must be empty. A mixed case should check that an unknown cost phase goes into `UnretriedUnknownPhases` while `RetryMsrp` stays true, and a clean save should check the null message together with the empty lists.

@@ -3,7 +3,9 @@
  * the MSRP and price-A phases. Build keeps the reports that need attention, meaning Failed or
  * Unknown. With none, the plan has no message and no retries. Otherwise the message names the
  * written, failed and unknown phases, and the flags come from matching the two phase names passed
- * in. Plans are created only through Build.
+ * in. Troubled phases that match neither name are listed apart, because no retry covers them, and
+ * the message gives the retry hint only when at least one phase is going to be retried. Plans are
+ * created only through Build.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
 // rep knows exactly which pieces did not make it and how to get them back.
 public class SaveRecoveryPlan
 {
-    private SaveRecoveryPlan(string message, bool retryMsrp, bool retryPriceA)
+    private SaveRecoveryPlan(
+        string message,
+        bool retryMsrp,
+        bool retryPriceA,
+        IReadOnlyList<string> unretriedFailedPhases,
+        IReadOnlyList<string> unretriedUnknownPhases)
     {
         this.Message = message;
         this.RetryMsrp = retryMsrp;
         this.RetryPriceA = retryPriceA;
+        this.UnretriedFailedPhases = unretriedFailedPhases;
+        this.UnretriedUnknownPhases = unretriedUnknownPhases;
     }
 
     public string Message { get; }
@@ -34,6 +43,23 @@
 
     public bool HasOutstandingWork => this.RetryMsrp || this.RetryPriceA;
 
+    /// <summary>
+    /// Names of the failed phases that neither retry flag covers, in report order. Never null.
+    /// </summary>
+    public IReadOnlyList<string> UnretriedFailedPhases { get; }
+
+    /// <summary>
+    /// Names of the phases with an unknown outcome that neither retry flag covers, in report
+    /// order. Never null.
+    /// </summary>
+    public IReadOnlyList<string> UnretriedUnknownPhases { get; }
+
+    /// <summary>
+    /// True when some trouble remains that a retry will not fix. Can be true together with
+    /// HasOutstandingWork.
+    /// </summary>
+    public bool HasUnretriedTrouble => this.UnretriedFailedPhases.Count > 0 || this.UnretriedUnknownPhases.Count > 0;
+
     public static SaveRecoveryPlan Build(IList<ItemMasterPhaseReport> outcomes, string msrpPhaseName, string priceAPhaseName)
     {
         // A null list is treated as empty and so yields the no-trouble plan.
@@ -43,26 +69,34 @@
 
         if (trouble.Count == 0)
         {
-            // A null message with both flags false means there is nothing to tell the rep.
-            return new SaveRecoveryPlan(null, false, false);
+            // A null message, both flags false and empty lists mean there is nothing to tell the rep.
+            return new SaveRecoveryPlan(null, false, false, new List<string>(), new List<string>());
         }
 
-        // Matches phase names by exact string equality. A troubled phase named neither argument,
-        // such as cost, yields a message but leaves HasOutstandingWork false.
+        // Matches phase names by exact string equality.
         var retryMsrp = trouble.Any(o => o.Name == msrpPhaseName);
         var retryPriceA = trouble.Any(o => o.Name == priceAPhaseName);
 
+        // A troubled phase named neither argument, such as cost, sets no flag. It is kept here so
+        // callers can see that the retry leaves it behind.
+        var unretried = trouble.Where(o => o.Name != msrpPhaseName && o.Name != priceAPhaseName).ToList();
+
         // The message is built from every report, not just the troubled ones, so successfully
         // written phases are listed too.
-        return new SaveRecoveryPlan(BuildMessage(outcomes), retryMsrp, retryPriceA);
+        return new SaveRecoveryPlan(
+            BuildMessage(outcomes, retryMsrp || retryPriceA),
+            retryMsrp,
+            retryPriceA,
+            Names(unretried, ItemMasterPhaseOutcome.Failed),
+            Names(unretried, ItemMasterPhaseOutcome.Unknown));
     }
 
     /// <summary>
     /// Paragraphs are separated by blank lines: the base saved text first, then the optional
-    /// written, failed and unknown sections, and the retry hint always last. NotRequested phases
-    /// are never named.
+    /// written, failed and unknown sections, and last the retry hint, which is left out when no
+    /// phase is going to be retried. NotRequested phases are never named.
     /// </summary>
-    private static string BuildMessage(IList<ItemMasterPhaseReport> outcomes)
+    private static string BuildMessage(IList<ItemMasterPhaseReport> outcomes, bool hasRetry)
     {
         var updated = Names(outcomes, ItemMasterPhaseOutcome.Written);
         var failed = Names(outcomes, ItemMasterPhaseOutcome.Failed);
@@ -90,7 +124,11 @@
                        Environment.NewLine + OMS.Resources.Dictionary.m_CrmCatalogSaveItemUpdatesUnknownHint;
         }
 
-        message += Environment.NewLine + Environment.NewLine + OMS.Resources.Dictionary.m_CrmCatalogSaveRetryHint;
+        // Without a phase to retry, the hint would point the rep at a retry that does nothing.
+        if (hasRetry)
+        {
+            message += Environment.NewLine + Environment.NewLine + OMS.Resources.Dictionary.m_CrmCatalogSaveRetryHint;
+        }
 
         return message;
     }
